An AdvFunctionInfo can only report its online state to one party. When a second watcher is added, the first silently stops hearing about changes, and removing any watcher at all cuts off whoever is registered. Let several watchers follow the same function at once, each told of every state change in the order they were added. Adding the same watcher twice must still notify it once, and adding null should leave existing watchers alone. Removing a watcher should affect only that one; removing null should still detach everybody. All these calls keep returning true.

Today the class has one watcher field, m_pOnlineStateWatcher, and every watcher operation works on it. AddOnlineStateWatcher overwrites the field and returns true, so the caller who was there before is dropped without any sign. RemoveOnlineStateWatcher ignores its argument and sets the field to null, so a party that was never registered, or was already replaced, can disconnect the current one. RaiseOnlineStateChanged then calls at most one watcher. The method names and the watcher parameter on the remove call suggest a normal subscribe and unsubscribe pair, which one slot cannot honour once two parties care about the same function.

Take two watchers, A and B. Under the present lines, adding A, adding B and raising true calls only B.SetOnlineStateChanged(true); A gets nothing. If A is then removed, the field becomes null, and raising false reaches nobody, although B never asked to leave. With a list of watchers, the first raise calls A and then B with true. After A is removed, raising false calls B alone. Each call on the information object returns true in both versions.

I replace the field with a list and keep the three public methods with their signatures and marshalling attributes. A multicast delegate or an event would also hold several receivers, but the present interface type passes watcher objects rather than delegates, so I would be wrapping each one only to unwrap it on removal. A HashSet would remove duplicates for free but promises no notification order. A list with a Contains check is small, keeps the order of adding, and the number of watchers per function is probably tiny, so the linear search does not matter.

The duplicate check matters because adding the same watcher twice is harmless today: the field is set to the same object and it is called once per change. Without the check, that caller would start receiving each change twice, and one removal would leave a registration behind. Contains and Remove both use the default equality, so the two agree on what counts as the same watcher. A class that overrides Equals could make two objects count as one; I think that is unlikely for a watcher and consistent with its own definition of equality.

Null needs a decision in both directions. Removing null empties the slot today, and somebody may use it as a way to detach everything, so I keep that meaning by clearing the list. Adding null also empties the slot today, but only as a side effect of the assignment. In a list, a null entry would break the notification loop, and treating an add as a mass removal would hurt the other watchers, so null is simply not added. That is a visible difference, and the task names it.

The present raise method copies the field to a local so that a concurrent remove cannot cause a null dereference. The list needs the same care and a little more, since changing it during enumeration throws. I take a lock on the list for adding, removing and copying, and call the watchers from the copy after the lock is released. Holding the lock during the callbacks would invite deadlocks if a watcher waits for another thread that wants to register. The price is that a watcher removed while a notification is under way may still get that one change, which the local copy already allows today.

An exception from a watcher still leaves RaiseOnlineStateChanged, as it does now, but it also keeps later watchers from hearing that change. I leave it that way, because swallowing it would hide a failure that currently reaches the caller. The other consequence is for code that relied on replacement: if it adds a new watcher without removing the old one, the old one stays registered and keeps being called. Whether any caller does so still has to be checked.

The class summary talks about a single slot, so it has to describe the new behaviour too. A test should pin down that two watchers both get true and then false in the order they were added, that a repeated add gives one call, that removing an unregistered watcher leaves the others connected, and that removing null silences everybody. It should also have a watcher remove itself from inside its own callback and confirm that the next one is still notified.

@@ -2,8 +2,8 @@
 /// Holds the identity of one function (manufacturer ID, device type, revision and function number)
 /// together with the interface it was built with. CloseFucntion asks that interface to close the
 /// function only when the interface is an IAdvInterface2. The object also serves as its own
-/// online-state source: it keeps a single watcher slot, and RaiseOnlineStateChanged forwards each
-/// state change to whatever watcher is currently in that slot.
+/// online-state source: it keeps a list of watchers, and RaiseOnlineStateChanged forwards each
+/// state change to every watcher currently registered, in the order they were added.
 /// </summary>
 public class AdvFunctionInfo : IAdvAdaptor, IOnlineState
 {
@@ -12,7 +12,8 @@
     private uint m_nDevType;			//设备类型 
     private uint m_nDevRev;			//设备版本
     private int m_nFunctionNo;		//功能号
-    private IOnlineStateWatcher m_pOnlineStateWatcher;
+    // Also serves as the lock object for every access to the list.
+    private readonly System.Collections.Generic.List<IOnlineStateWatcher> m_pOnlineStateWatchers = new System.Collections.Generic.List<IOnlineStateWatcher>();
     public AdvFunctionInfo(IAdvInterface advInterface, uint manufacId, uint devType, uint devRev, int functionNo)
     {
         m_pAdvInterface = advInterface;
@@ -44,26 +45,48 @@
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool AddOnlineStateWatcher(IOnlineStateWatcher watcher)
     {
-        // Only one watcher is kept, so adding another replaces the previous one.
-        m_pOnlineStateWatcher = watcher;
+        // A watcher that is already registered is not added again, so it is notified only once
+        // per change. Null is ignored.
+        lock (m_pOnlineStateWatchers)
+        {
+            if (watcher != null && !m_pOnlineStateWatchers.Contains(watcher))
+            {
+                m_pOnlineStateWatchers.Add(watcher);
+            }
+        }
         return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool RemoveOnlineStateWatcher(IOnlineStateWatcher watcher)
     {
-        // Clears the slot whatever watcher is passed, even one that was never added.
-        m_pOnlineStateWatcher = null;
+        // Removes only the given watcher; one that was never added changes nothing.
+        // Null removes all watchers.
+        lock (m_pOnlineStateWatchers)
+        {
+            if (watcher == null)
+            {
+                m_pOnlineStateWatchers.Clear();
+            }
+            else
+            {
+                m_pOnlineStateWatchers.Remove(watcher);
+            }
+        }
         return true;
     }
 
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     public virtual bool RaiseOnlineStateChanged([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool isOnline)
     {
-        // Copying the field to a local means a concurrent remove between the null check and the
-        // call cannot cause a null dereference.
-        var watcher = m_pOnlineStateWatcher;
-        if (watcher != null)
+        // The list is copied under the lock and the watchers are called outside it, so adding or
+        // removing watchers meanwhile, even from a callback, cannot disturb the loop.
+        IOnlineStateWatcher[] watchers;
+        lock (m_pOnlineStateWatchers)
+        {
+            watchers = m_pOnlineStateWatchers.ToArray();
+        }
+        foreach (var watcher in watchers)
         {
             watcher.SetOnlineStateChanged(isOnline);
         }
